After a code is sent, the resend button in the SMS check dialog is greyed out for ten seconds, but nothing tells the user why or for how long, so it can look broken. Show the remaining wait on the button itself, as whole seconds after its usual caption, and restore the plain caption when resend unlocks. The lock and the number should appear as soon as the timer is started or restarted, not a second later as happens now on opening. The ten-second wait, the five-minute limit and the time label stay as they are.

The dialog runs on one number, remainCount. startTimer puts it at 300, each tick lowers it by one, and the tick handler compares it with 290 to decide whether btnCheckCertify is enabled. Above 290 the button is disabled, and at or below 290 it is enabled. That is the whole of the ten-second resend wait, and the rule itself is sound.

What is missing is any sign of the rule for the person looking at the dialog. The tick handler sets only Enabled, so the button is grey with its ordinary caption and then at some point it is not. Someone whose text message has not arrived is exactly the person who wants that button, and a grey button without a reason reads as a fault. The information is already in the count; it just never reaches the screen.

There is a second, smaller gap in the same behaviour. startTimer sets the count and starts the timer but does nothing to the button, so the first lock happens on the first tick, about a second later. The login flow creates this popup and calls startTimer on it directly, so on opening, the button keeps its designer state for that first second, probably enabled. If I only added a number in the tick handler, the first one shown would be 9 and the button would seem to change its mind in front of the user.

So I want one method that brings the button in line with the current count, called both from startTimer and from the tick. updateResendButton does that: it asks how many seconds of the wait are left, and either disables the button and appends the number to the caption, or restores the caption and enables it. With both calls going through the same method, the lock and the number cannot disagree.

The wait comes from the existing count, not from a second counter or a second timer. A separate counter would have to be reset and decremented in step with remainCount, and the two could drift apart if one path were missed. getResendWaitSeconds takes the seconds that have passed since the start, CertifyLimitSeconds minus remainCount, and subtracts them from ResendWaitSeconds. The literal 290 disappears because it was only ever 300 minus 10, and naming those two values makes the link plain.

Working through the opening: startTimer sets the count to 300. Under the present lines the button is left alone at that point. Under the new ones the wait is 10 minus 0, so it is disabled at once and reads as its caption followed by (10). On the first tick the count is 299; today the button becomes disabled with a plain caption, and afterwards it stays disabled and shows (9).

At the other end, a count of 291 gives a wait of 1, so the button is still locked, matching the present test, since 291 is not at or below 290. At 290 the wait is 0, the plain caption returns and the button is enabled, on the same tick as today. The unlock moment therefore does not move, which matters because the wait exists to give the message time to be delivered.

The count also keeps falling below zero while the timer runs. At a count of -5 the raw subtraction gives -295, and Math.Max turns that into 0, so the button remains enabled with its plain caption long after the time limit has passed. The present comparison also leaves it enabled there. Clamping inside the helper means nothing that uses the wait has to think about negative values.

For the caption I do not want to write the button's text into the code. The designer owns it, and a copy here could fall out of step with a later wording change. The constructor reads btnCheckCertify.Text right after InitializeComponent and keeps it in resendCaption, which is readonly. Every number is built from that stored text and never from the current Text, so suffixes cannot pile up as the ticks go by. I considered a separate label for the wait, but that would need a designer change and would put the explanation away from the control it explains.

Touching the button from startTimer should be safe even if the window has not been shown yet, because setting Text and Enabled on a control without a handle just stores the values until the handle exists. The tick handler already sets Enabled directly on the button, without the Invoke that the label update uses, so setting Text beside it follows what the code does today. Once the wait is over, every later tick assigns the same caption again, which Windows Forms treats as no change, so there should be no flicker.

A resend restarts the timer through stopTimer and startTimer, so it picks up the new behaviour without extra code: the number goes back to 10 straight away. The comment there speaks only of resend staying locked for the next ten ticks, so I extend it to say that the button shows the wait as well. The summary at the top of the file gets the same treatment. One thing still has to be checked in the designer: the caption grows by up to five characters, and the button must be wide enough not to clip it.

A test should pin the boundaries more than the middle. Right after startTimer the button should be disabled and end in (10); after nine ticks it should be disabled and end in (1); after ten ticks it should be enabled with exactly the designer caption. Starting again from there should lock it and show 10 once more, with a single suffix. A last case should run the count below zero and confirm that the plain caption and the enabled state hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-minute SMS code check. The caller must call startTimer first, because remainCount
  * starts at 0 and ConfirmCertification refuses codes while it is at or below 0. A one-second timer
- * counts down, shows the time left as mm:ss and unlocks resend after ten seconds. Resend and
+ * counts down, shows the time left as mm:ss and unlocks resend after ten seconds. Until then the
+ * resend button is locked and its caption carries the seconds still to wait. Resend and
  * confirm each call a stored procedure with the app key, login key and device ID, and a confirm
  * that returns result code 1 closes the dialog with OK.
  */
@@ -22,14 +23,33 @@
 		/// </summary>
 		private int remainCount = 0;
 
+		/// <summary>
+		/// Seconds the user has to enter the code, counted from startTimer.
+		/// </summary>
+		private const int CertifyLimitSeconds = 300;// 5분(60초X5분=300초)
+
+		/// <summary>
+		/// Seconds after startTimer during which resend stays locked.
+		/// </summary>
+		private const int ResendWaitSeconds = 10;
+
+		/// <summary>
+		/// Caption the designer gives the resend button. The wait is appended to this text, never to
+		/// the text currently shown, so the number is replaced on each tick.
+		/// </summary>
+		private readonly string resendCaption;
+
 		public FormPopupSMSCertify()
 		{
 			InitializeComponent();
+			resendCaption = btnCheckCertify.Text;
 		}
 
 		public void startTimer()
 		{
-			remainCount = 300;// 5분(60초X5분=300초)
+			remainCount = CertifyLimitSeconds;
+			// Lock resend and show the full wait now; the first tick only comes a second later.
+			updateResendButton();
 			timerSMSCertify.Start();
 		}
 
@@ -55,17 +75,8 @@
 				remainTime = DateTime.MinValue;// 0
 			}
 			
-			// 4분50초 이하면 [재전송] 활성화(최초 Sms 보낸후 10초 대기)
-			if ( remainCount <= 290 )
-			{
-				// After a reset to 300, ten ticks bring the count to 290, so resend stays disabled
-				// for the first ten seconds.
-				btnCheckCertify.Enabled = true;
-			}
-			else
-			{
-				btnCheckCertify.Enabled = false;
-			}
+			// 4분50초 이하면 [재전송] 활성화(최초 Sms 보낸후 10초 대기), 그 전에는 남은 대기시간 표시
+			updateResendButton();
 
 			// lbRemainTime UI표시
 			if (this.lbRemainTime.IsHandleCreated)
@@ -104,6 +115,36 @@
 		}
 
 		////////////////////////////////////private func
+		/// <summary>
+		/// Seconds until resend unlocks, or 0 once it may be used. After a reset to 300, ten ticks
+		/// bring the count to 290 and the wait to 0.
+		/// </summary>
+		private int getResendWaitSeconds()
+		{
+			int elapsedSeconds = CertifyLimitSeconds - remainCount;
+			// The count keeps falling after the wait is over, so the difference can be negative.
+			return Math.Max(0, ResendWaitSeconds - elapsedSeconds);
+		}
+
+		/// <summary>
+		/// Brings the resend button in line with remainCount: locked with the seconds left after
+		/// its caption during the wait, enabled with the plain caption afterwards.
+		/// </summary>
+		private void updateResendButton()
+		{
+			int waitSeconds = getResendWaitSeconds();
+			if (waitSeconds > 0)
+			{
+				btnCheckCertify.Enabled = false;
+				btnCheckCertify.Text = string.Format("{0} ({1})", resendCaption, waitSeconds);
+			}
+			else
+			{
+				btnCheckCertify.Text = resendCaption;
+				btnCheckCertify.Enabled = true;
+			}
+		}
+
 		private void CheckCertification()
 		{
 			// 요청후 ~ 서버에서 Sms연결될때까지 텀(10초)
@@ -133,7 +174,7 @@
 					// 타이머 리셋
 					stopTimer();
 					// Restarting puts the count back to 300, which also keeps resend locked for
-					// the next ten ticks.
+					// the next ten ticks, with the wait shown on the button from the start.
 					startTimer();
 				}
 			}
